The VOC decoder only understands PCM and the Creative ADPCM formats. A block whose format is A-law (6) or mu-law (7) produces no samples at all, so files that use these common telephone codecs decode to silence. Worse, any block with a format the decoder does not know leaves its payload unread, so the following block header is read from the middle of sample data and the rest of the file is misparsed. A-law and mu-law blocks should decode to proper 16-bit samples and be reported as 16-bit. Blocks in any other unknown format should be stepped over cleanly so that later blocks still decode.

Every block that carries sample data goes through WriteVOCData, which switches on sFileInfo.usFileFormat. Formats 0 and 4 are copied through with ReadBytes and WriteBytes. Formats 1 to 3 are read as a whole and then expanded by the three ADPCM decoders. Nothing else has a case, and the method's own summary says so: other format values write nothing and leave the payload unread. That sentence describes two separate problems.

The first is a missing feature. Format 6 is A-law and format 7 is mu-law. Each byte is one logarithmically compressed sample that expands to a signed 16-bit value. Both codes turn up in the header of the extended voice block, type 9, and in the format byte of the older type 1 and type 8 headers. Today such a block yields no output, even though the rest of its header is parsed and published.

The second problem matters more, because it damages blocks that were never unusual. The file header describes the decoder as walking typed blocks until a type 0 block or the end of input. Block boundaries therefore depend on each handler consuming exactly its own bytes. When WriteVOCData falls through without reading lLen bytes, the input is left at the start of the payload, and the next byte read as a block type is really the first sample. What follows is probably arbitrary: a payload byte of 0 ends the decoding early, and other values send the walk into meaningless headers. So a single block in an unfamiliar format, such as Creative's 16-bit ADPCM in a type 9 block, corrupts everything after it.

The fix for the second problem is small and belongs inside WriteVOCData, because that method decides which formats it can handle. A default branch that seeks lLen bytes forward keeps the stream in step and writes nothing. I guard the seek with lLen > 0. A malformed header can leave lLen negative after the 2 or 12 header bytes are subtracted, and a negative relative seek would move the input backwards and could make the walk run over the same bytes again. With the guard, such a block consumes nothing, which is how it behaves today. I also considered skipping unknown formats in Run, but Run calls WriteVOCData from four places, for types 1, 2, 8 and 9, and the method already owns the format switch. Putting the skip there covers all four callers at once.

For the decoding I follow the standard G.711 expansion rather than building 256-entry tables, in keeping with the small per-sample functions the file already uses for ADPCM. A-law XORs the code with 0x55 and splits it into a sign bit, a three-bit segment and a four-bit step. The step is shifted left by four. Segment 0 adds 8, segment 1 adds 0x108, and higher segments add 0x108 and then shift by segment − 1. A set sign bit means positive. Mu-law inverts the code and builds (mantissa << 3) + 0x84 shifted by the exponent. It then subtracts 0x84, negating the result when the sign bit is set. The largest magnitudes are 32256 for A-law and 32124 for mu-law, so both fit a short without clipping.

The 16-bit results have to reach the output in some byte order. Format 4 is copied straight from the file, so the 16-bit data this decoder already produces keeps the file's order, which for VOC is low byte first. I write each expanded sample the same way, low byte then high byte, through two WriteUnsigned8 calls that sit in one small helper. This keeps the stream uniform for anything downstream that already handles format 4, and it avoids depending on a 16-bit writer whose byte order I would have to check first.

Publishing must change as well. The decoder announces bits-per-sample from sFileInfo.ucBitsPerSample. Type 1 hard-codes 8, type 8 derives 16 or 8 from whether the format is 4, and type 9 takes the header's bits field, which for A-law and mu-law says 8. Left unchanged, 16-bit samples would be labelled 8-bit, and a consumer would play them at the wrong speed as noise. I add one helper that returns 16 for formats 6 and 7 and otherwise returns whatever bit count the caller passes in. Each of the three block types then sends its current value through the helper: the literal 8 for type 1, the existing ternary for type 8, and the value already read for type 9. For every format other than 6 and 7 the published numbers stay exactly as they are today, including the 8 that type 1 reports for format 4.

In type 9 the helper has to run after the format is read. The bits byte comes before the format word in the header, so I apply it right after the reserved bytes are skipped, when both values are known. In type 8 the format is read before the ternary runs, so the helper simply wraps it. The channel count needs no change: A-law and mu-law stereo data is interleaved one byte per channel, and decoding byte by byte keeps that interleaving in the 16-bit output.

Here is a concrete case: a type 9 block whose format word is 7, with a two-byte payload of 0xFF 0x00. Today WriteVOCData writes nothing and leaves the input at 0xFF. The walk then probably reads 0xFF as a block type, which no case handles, and then 0x00 as the terminator. The result is an empty sound stream tagged as 8-bit. With the change, 0xFF inverts to 0x00 and gives 0x84 − 0x84 = 0, written as 00 00. 0x00 inverts to 0xFF, and ((15 << 3) + 0x84) << 7 is 32256. The sign bit is set, so the value is 0x84 − 32256 = −32124, which is 0x8284 and is written as 84 82. Bits-per-sample becomes 16, and the walk continues at the byte after the payload.

For A-law, 0xD5 XORed with 0x55 is 0x80. That is segment 0 and step 0, giving 8 with a positive sign, so the output is 08 00. 0x55 gives 0x00, which is −8, written as F8 FF. These pairs make good fixed points for a test. Another useful test puts an unknown format, say 0x0200, in a type 9 block followed by an ordinary 8-bit PCM block. It should check that the PCM samples appear in the output and that the published values come from the PCM block. Today that second block is probably lost.

Some limits stay as they are. Silence blocks still write one zero byte per sample whatever the current bit depth. A file that mixes A-law blocks with 8-bit blocks still gets a single set of published values, those of its last data block, as the comment in Run already states. Both are older limitations that this work neither causes nor fixes. The ADPCM branches, the type 3 to 7 handling and the symbol names are not touched.

The comments that this makes false need mending. The file header says data blocks are copied or ADPCM-decoded, and the WriteVOCData summary says unknown formats leave the payload unread. Both now describe A-law and mu-law expansion and the skipping of unknown payloads. Callers will notice only the intended differences: A-law and mu-law files now produce 16-bit samples and report 16 bits, and blocks after an unknown format are now decoded instead of being misread.

@@ -1,8 +1,9 @@
 /*
  * Decodes a VOC sound stream into raw sample bytes and passes them on as a "sound" result. Run
  * skips the first 26 bytes, then walks typed blocks until a type 0 block or the end of input. Each
- * data block's header updates the shared sFileInfo, and WriteVOCData then copies or ADPCM-decodes
- * that block's payload into one memory stream. Silence blocks add zero bytes and the other handled
+ * data block's header updates the shared sFileInfo, and WriteVOCData then copies, ADPCM-decodes or
+ * A-law/mu-law expands that block's payload into one memory stream, stepping over payloads in
+ * formats it does not know. Silence blocks add zero bytes and the other handled
  * types are skipped. The channel count, rate and bit depth left in sFileInfo after the last block
  * are published as symbols next to the decoded stream, and the input is returned unchanged.
  */
@@ -104,10 +105,75 @@
         }
 
         /// <summary>
+        /// Expands one A-law code to a signed 16-bit sample. The code is first XORed with 0x55,
+        /// then bit 7 is the sign (set means positive), bits 4 to 6 the segment and the low four
+        /// bits the step within it. For example, 0xD5 gives 8 and 0x55 gives -8.
+        /// </summary>
+        short decode_ALaw_sample(byte sample)
+        {
+            int code = sample ^ 0x55;
+            int magnitude = (code & 0x0F) << 4;
+            int segment = (code & 0x70) >> 4;
+
+            switch (segment)
+            {
+                case 0:
+                    magnitude += 8;
+                    break;
+                case 1:
+                    magnitude += 0x108;
+                    break;
+                default:
+                    magnitude += 0x108;
+                    magnitude <<= segment - 1;
+                    break;
+            }
+
+            return (short)(((code & 0x80) != 0) ? magnitude : -magnitude);
+        }
+
+        /// <summary>
+        /// Expands one mu-law code to a signed 16-bit sample. The code is inverted first, then
+        /// bit 7 is the sign (set means negative), bits 4 to 6 the exponent and the low four bits
+        /// the mantissa. For example, 0xFF gives 0 and 0x00 gives -32124.
+        /// </summary>
+        short decode_MuLaw_sample(byte sample)
+        {
+            int code = ~sample & 0xFF;
+            int magnitude = (((code & 0x0F) << 3) + 0x84) << ((code & 0x70) >> 4);
+
+            return (short)(((code & 0x80) != 0) ? (0x84 - magnitude) : (magnitude - 0x84));
+        }
+
+        /// <summary>
+        /// Writes one signed 16-bit sample low byte first, the same order as the 16-bit data that
+        /// format 4 copies straight from the file.
+        /// </summary>
+        void WriteSample16(DataStreamBase result, short value)
+        {
+            result.WriteUnsigned8((byte)(value & 0xFF));
+            result.WriteUnsigned8((byte)((value >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Bits per output sample for a block of the given format. A-law (6) and mu-law (7) codes
+        /// are expanded to 16-bit samples, so they report 16 whatever the header declares; every
+        /// other format keeps the value its block header gives.
+        /// </summary>
+        byte OutputBitsPerSample(ushort fileFormat, byte declaredBits)
+        {
+            if ((fileFormat == 6) || (fileFormat == 7))
+                return 16;
+            return declaredBits;
+        }
+
+        /// <summary>
         /// Writes lLen payload bytes from source as samples. Formats 0 and 4 are copied as they
         /// are. Formats 1 to 3 are ADPCM: the first byte is the starting sample, and each later
-        /// byte unpacks, high bits first, into two, three or four output bytes. Other format values
-        /// write nothing and leave the payload unread.
+        /// byte unpacks, high bits first, into two, three or four output bytes. Formats 6 and 7
+        /// are A-law and mu-law: each byte expands to one 16-bit sample, low byte first. Other
+        /// format values write nothing, but their payload is still stepped over so the next
+        /// block header is read from the right place.
         /// </summary>
         void WriteVOCData(DataStreamBase source, int lLen, DataStreamBase result)
         {
@@ -158,6 +224,24 @@
                         result.WriteUnsigned8(decode_ADPCM_2_sample((byte)(data[i] & 3), ref reference, ref scale));
                     }
                     break;
+                case 6:
+                    // A-law: one code per byte, each written as a 16-bit sample.
+                    data = source.ReadBytes(lLen);
+                    for (int i = 0; i < data.Length; i++)
+                        WriteSample16(result, decode_ALaw_sample(data[i]));
+                    break;
+                case 7:
+                    // mu-law: one code per byte, each written as a 16-bit sample.
+                    data = source.ReadBytes(lLen);
+                    for (int i = 0; i < data.Length; i++)
+                        WriteSample16(result, decode_MuLaw_sample(data[i]));
+                    break;
+                default:
+                    // An unknown format cannot be decoded, but its payload is skipped so the
+                    // block walk stays in step. A length that is not positive consumes nothing.
+                    if (lLen > 0)
+                        source.Seek(lLen, SeekOrigin.Current);
+                    break;
             }
         }
 
@@ -195,7 +279,7 @@
                             lLen -= 2;
                             sFileInfo.usTimeConstant = input.ReadByte();
                             sFileInfo.usFileFormat = input.ReadByte();
-                            sFileInfo.ucBitsPerSample = 8;
+                            sFileInfo.ucBitsPerSample = OutputBitsPerSample(sFileInfo.usFileFormat, 8);
                             sFileInfo.ucChannels = 1;
                             // The rate is 1000000 / (256 - time constant), so 156 gives 1000000 /
                             // 100 = 10000. The modulo keeps the divisor between 1 and 256.
@@ -252,7 +336,7 @@
                             lLen = (int)input.ReadUnsigned24();
                             lLen -= 2;
                             input.Seek(2, SeekOrigin.Current);
-                            sFileInfo.ucBitsPerSample = (byte)((sFileInfo.usFileFormat == 4) ? 16 : 8);
+                            sFileInfo.ucBitsPerSample = OutputBitsPerSample(sFileInfo.usFileFormat, (byte)((sFileInfo.usFileFormat == 4) ? 16 : 8));
                             // The stored channel byte counts from zero, so 0 means one channel.
                             sFileInfo.ucChannels += 1;
                             sFileInfo.usTimeConstant >>= 8;
@@ -269,6 +353,9 @@
                             sFileInfo.ucChannels = input.ReadByte();
                             sFileInfo.usFileFormat = (ushort)input.ReadUnsigned16();
                             input.Seek(4, SeekOrigin.Current); // reserved
+                            // The declared bits describe the stored codes; A-law and mu-law are
+                            // published as the 16-bit samples they expand to.
+                            sFileInfo.ucBitsPerSample = OutputBitsPerSample(sFileInfo.usFileFormat, sFileInfo.ucBitsPerSample);
 
                             WriteVOCData(input, lLen, result);
                             break;
